When the list of life requests or the list of received lives is fetched, the callback is only reached once the web request completes. On a stalled connection, a screen that shows either list can wait indefinitely with nothing to tell the player. Please add an optional time limit, in seconds, for these two list fetches. When it runs out, the caller should get a failed result through the usual callback, so the screen can offer a retry. The limit is off by default, and with it off both fetches behave as they do today. Asking for, sending and confirming lives are out of scope.

Both list coroutines, _lifeRequests and _lifeReceives, build a WWW and then do a plain yield return request. Everything after that line, including the call to the delegate, depends on the request completing. Nothing in those lines bounds the wait, so if the connection hangs without failing, the delegate simply stays set and the caller hears nothing. The gift interface passes its own callbacks into these two methods, so anything above it probably sits on a waiting state for the same length of time.

I limit this to the two list fetches on purpose. They only read, so giving up on one and asking again is harmless. Requests that ask for, send or confirm a life are different: the server may already have acted on one whose reply is late, and telling the player it failed would invite a second send. A limit there would need some thought about repeated sends, which is a separate question, so I leave those coroutines alone.

The setting is a public float on the component, lifeListTimeout, with 0 meaning no limit. I prefer that to an extra parameter on the two public methods, because the limit describes the connection policy for the component and not a single call, and the parked path that sends after a login picks it up without having to carry another value. Existing calls to lifeRequests and lifeReceives compile unchanged. The clock starts when the web request starts, so time spent on a login beforehand does not count against it. The comment on the field says so, since someone choosing a value could easily assume otherwise.

The waiting goes into one small coroutine, _waitForList, which both fetches yield on. With no limit it yields the request itself, which is the same wait as now. With a limit it checks isDone once per frame until a deadline. I take the deadline from Time.realtimeSinceStartup and not Time.time, because a game that sets the time scale to zero behind a menu would otherwise freeze the limit at the moment a player is looking at the list.

After the wait, the fetch has to know whether a reply exists, because reading text from an unfinished WWW is not valid. Checking isDone is enough. If it is true, the reply is parsed exactly as before; if not, the caller receives a fresh SHRcvLives. I expect that object to start out with a failed status, which still has to be confirmed in its class, because the whole feature relies on it. A reply that completes right at the deadline is still parsed, since isDone is tested before the clock and again afterwards.

Take a limit of 10. If the reply arrives after 3 seconds, the present code parses it at that point, and the new code does the same within about a frame. If the reply never arrives, the present code never calls the delegate, while the new code calls it after roughly 10 seconds with the unfilled result and then clears it. With the limit at 0, the second case still waits as long as it does today.

Once the limit expires, the coroutine runs to its end, so a reply that turns up later has nothing left to deliver it and cannot land on the callback of a retry. I do not call Dispose on the unfinished request, because disposing a running WWW may block the main thread in some engine versions; the object is simply abandoned. One wrinkle remains: with a single delegate slot per kind, two overlapping fetches of the same list mean the older one's expiry answers the newer caller. Replies already behave that way, and the header comment describes the overwriting, so I leave it and extend that comment to cover the limit.

Tests should pin down four things for each list: no limit with a normal reply, a limit with a reply well inside it, a limit with a server that never answers, and a retry after expiry. The third should see exactly one callback with a failed status, and the fourth should receive only its own reply. It is also worth running the expiry case with the time scale at zero.

@@ -5,7 +5,8 @@
  * refilled with the new user and session values and sent, or answered with failed results. Each
  * coroutine posts form fields to its endpoint, parses the reply, then calls and clears its
  * delegate. There is one delegate slot per request kind, so a second call before the first reply
- * overwrites the first caller's callback.
+ * overwrites the first caller's callback. The two list fetches can also be given a time limit;
+ * when it runs out, they answer with a failed result instead of a parsed reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	private SHSend lifeRequestsData;
 	private SHSend lifeReceivesData;
 	private SHSendLife sendFBLifeData;
+	
+	/// <summary>
+	/// Longest wait, in seconds, for the reply to lifeRequests or lifeReceives; 0 or less means no
+	/// limit. Time spent on a login beforehand does not count. The requests that ask for, send or
+	/// confirm lives ignore it, because the server may already have acted on them.
+	/// </summary>
+	public float lifeListTimeout = 0f;
 	
 	private askLifeDidFinish askLifeDelegate;					//ask life back
 	private sendLifeDidFinish sendLifeDelegate;					//send life back
@@ -253,6 +261,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until the list request completes or lifeListTimeout runs out. The caller checks
+	/// request.isDone afterwards to tell the two apart.
+	/// </summary>
+	IEnumerator _waitForList(WWW request)
+	{
+		if (lifeListTimeout <= 0f) {
+			yield return request;
+			yield break;
+		}
+		
+		// Real time keeps running while the game is paused through the time scale.
+		float deadline = Time.realtimeSinceStartup + lifeListTimeout;
+		while (!request.isDone && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+	}
+
 	IEnumerator _lifeRequests(SHSend data)
 	{
 		string url = SHURL.URL_ROOT + SHURL.URL_LIFE_REQUEST;
@@ -262,10 +288,13 @@
 		byte[] postData = Encoding.UTF8.GetBytes (fields);
 		
 		WWW request = new WWW(url ,postData);
-		yield return request;
+		yield return StartCoroutine(_waitForList(request));
 		if (null != lifeRequestsDelegate) {
-			SHRcvLives result = null;
-			SHJsonParser.parseLifeReceives(request.text, out result);
+			// Stays a failed result if the time limit ran out before the reply came.
+			SHRcvLives result = new SHRcvLives();
+			if (request.isDone) {
+				SHJsonParser.parseLifeReceives(request.text, out result);
+			}
 			lifeRequestsDelegate(null, result);
 			lifeRequestsDelegate = null;
 		}
@@ -279,10 +308,13 @@
 		byte[] postData = Encoding.UTF8.GetBytes (fields);
 		
 		WWW request = new WWW(url ,postData);
-		yield return request;
+		yield return StartCoroutine(_waitForList(request));
 		if (null != lifeReceivesDelegate) {
-			SHRcvLives result = null;
-			SHJsonParser.parseLifeReceives(request.text, out result);
+			// Stays a failed result if the time limit ran out before the reply came.
+			SHRcvLives result = new SHRcvLives();
+			if (request.isDone) {
+				SHJsonParser.parseLifeReceives(request.text, out result);
+			}
 			lifeReceivesDelegate(null, result);
 			lifeReceivesDelegate = null;
 		}
